The voice list row repeats itself. Its setup writes the label text, reads it back and writes it again, and its tap handler looks up the same panel components over and over and spells out the highlight change once per panel. Each step should be stated once, so that a later change to the row's look or panels cannot miss a copy. Nothing players see or hear should change.

Init puts either the full or the shortened text into VoiceText.text, then reads that property back to strip the line breaks and assigns it again. The label serves as scratch space for a plain string operation. Just after that, Init assigns the row's normal sprite by hand. The tap handler has the same habit: for an album panel it looks up PnlAlbumVoiceList four times, and for an alarm panel it looks up PnlAlbumVoiceList once and PnlAlarmVoiceSet three times. Both branches then end in an identical assignment from afterSpriteName.

I compute the shortened string in a local and assign the label once, after the replacements. Each panel component goes into a local, so a tap does one lookup per type and the branches read as conversations with a named panel. The sprite assignments become calls to ResetSprite and SetAfterSprite. The album list already calls ResetSprite on its rows, so that is the natural home for the normal state. I still have to check that the two methods assign from the same arrays with the same index as the lines they replace. Pulling both panels behind a common interface would go further, but SetVoice takes different arguments for each and the change would spread to the panels, which is too much for this gain.

The order of work in the handler matters. The album branch calls PageNoetherChange, then SetVoiceObject, then SetVoice, while the alarm branch calls SetVoice before SetVoiceObject. I keep both sequences as they are, because the panels probably react to them. The highlight stays last, since SetVoiceObject may well reset sprites. With a single SetAfterSprite call after the branches, an object carrying neither panel would suddenly be highlighted, so that case needs an explicit return; today it does nothing, and it must go on doing nothing. The album lookup still wins if an object somehow carries both components.

The label rule keeps its exact limits. A voicetext of 17 characters passes whole. One of 20 characters becomes its first 16 plus three dots, so 19, under the present lines and the new ones alike. If those first 16 contain one "\r\n", both give 17, because stripping still follows shortening. Stripping first would be tempting, but it would change which texts are cut. For the alarm panel, an asset_name of "v01" gives "alarm/Android/v01.mp3" before and after, and voicetext itself is still handed over unshortened.

A test should pin the label at 17 and 18 characters and with a line break inside the kept part. It should also tap a row against each panel, checking that the sprite ends highlighted and that the alarm panel gets the same path, and against an object with neither panel, where the sprite must stay put. An existing test already taps a row and expects the alarm path to be playing, so that side has some cover.

@@ -37,16 +37,12 @@
 		voicetext = AppConfig.nickName [(AppConfig.CardCharID)Voice.char_id] + "「" + Voice.messeage + "」";
 		// Text longer than 17 characters keeps 16 and adds "...": a 20-character string becomes
 		// 19. Line breaks are stripped after truncation.
-		if (voicetext.Length > 17) {
-			VoiceText.text = voicetext.Substring (0, 16) + "...";
-		} else {
-			VoiceText.text = voicetext;
-		}
+		string label = voicetext.Length > 17 ? voicetext.Substring (0, 16) + "..." : voicetext;
 
 		// スペース消去
-		VoiceText.text = VoiceText.text.Replace ("\r", string.Empty).Replace ("\n", string.Empty);
+		VoiceText.text = label.Replace ("\r", string.Empty).Replace ("\n", string.Empty);
 
-		this.GetComponent<UISprite>().spriteName = spriteName[Voice.char_id];
+		ResetSprite ();
 
 		VoiceText.effectColor = ColorToRGB (color [Voice.char_id]);
 
@@ -91,18 +87,24 @@
 	/// 押されたときのイベント
 	/// </summary>
 	public void OnClickVoiceTextUpdata() {
+		PnlAlbumVoiceList albumPanel = VoiceList.GetComponent<PnlAlbumVoiceList> ();
+		PnlAlarmVoiceSet alarmPanel = VoiceList.GetComponent<PnlAlarmVoiceSet> ();
+
 		// 目覚ましから起動した場合の条件分岐
-		if (VoiceList.GetComponent<PnlAlbumVoiceList> () != null) {
-			VoiceList.GetComponent<PnlAlbumVoiceList> ().PageNoetherChange (true);
-			VoiceList.GetComponent<PnlAlbumVoiceList> ().SetVoiceObject (this.gameObject);
-			VoiceList.GetComponent<PnlAlbumVoiceList> ().SetVoice (voicetext, DownLoadManager.self.GetAudioClip(Voice.asset_name,DownLoadManager.SIZE.MAX), true);
-			this.GetComponent<UISprite>().spriteName = afterSpriteName[Voice.char_id];
-		} else if (VoiceList.GetComponent<PnlAlarmVoiceSet> () != null) {
+		if (albumPanel != null) {
+			albumPanel.PageNoetherChange (true);
+			albumPanel.SetVoiceObject (this.gameObject);
+			albumPanel.SetVoice (voicetext, DownLoadManager.self.GetAudioClip(Voice.asset_name,DownLoadManager.SIZE.MAX), true);
+		} else if (alarmPanel != null) {
 			// The alarm panel gets a path built from the asset name instead of a clip.
 			string url = "alarm/Android/" + Voice.asset_name + ".mp3";
-			VoiceList.GetComponent<PnlAlarmVoiceSet> ().SetVoice (voicetext, url, Voice.time);
-			VoiceList.GetComponent<PnlAlarmVoiceSet> ().SetVoiceObject (this.gameObject);
-			this.GetComponent<UISprite>().spriteName = afterSpriteName[Voice.char_id];
+			alarmPanel.SetVoice (voicetext, url, Voice.time);
+			alarmPanel.SetVoiceObject (this.gameObject);
+		} else {
+			// No panel took the entry, so the sprite stays as it is.
+			return;
 		}
+
+		SetAfterSprite ();
 	}
 }
